Reading the trader detail response is all or nothing today. If the payload leaves out any one of its seventeen keys, even something secondary such as the work telephone, the e-mail address or one of the two nested lists, deserialization throws and the whole record is lost. Yet an explicit null for the same key is accepted. A left-out secondary key should read exactly like a null one, so the rest of the record still arrives. Keys that say who the trader is, which credential they hold, and their role and status must still be present, and a payload lacking one must still fail.

Every property on ResponseA0541ET12 that I am concerned with carries Required.AllowNull. In Newtonsoft that setting means two things at once: the value may be null, but the key must be in the JSON. The header comment says the same, namely that leaving out any of the seventeen keys throws a JsonSerializationException, while explicit nulls are accepted and leave the property null. So the class already concedes that every value may be missing in substance, and then rejects the record when that absence is expressed by dropping the key.

That is a poor trade for the secondary part of the record. Take a payload that has every key except WRK_TELNO. Under the present attributes the read throws, and the caller gets no object at all: no name, no credential, no status. Send the same payload with WRK_TELNO set to null and it reads fine, with WrkTelno null. The two payloads tell the client the same thing, and only one of them is usable. The same applies to a trader whose CTF_GRP is dropped because there is nothing to put in it.

What I want is for the first payload to give the result of the second. Required.Default does that: Newtonsoft neither demands the key nor objects to null, and a key that is absent leaves the property at its initial value, which is null for these strings and lists. After the change the payload without WRK_TELNO gives an object with WrkTelno null and the other properties filled from their keys. I write Required.Default out instead of dropping the argument, so that each attribute still states its rule and a reader can tell a deliberate choice from a forgotten one.

I do not want to relax all seventeen. If nothing were required, an empty JSON object would deserialize into a record with every property null, and a wrong or truncated body would pass for a trader. So TRDR_ID, EMPE_ID_LAND_NM, ENTP_OPR_NM, CRDT_TPCD, CRDT_NO, TRDR_IDNT_RL_ID and ENTP_OPR_STCD keep Required.AllowNull. An empty object still throws, as it does now, and so does a payload that only lacks TRDR_ID. The trader management view model takes the name, the identification type and number, the trader type, the status and the user from these properties, which supports treating them as the core of the record.

The other ten become optional: USR_NM_CPA_FULLNM, IDV_NM_SALUT_CD, EXT_USR_POST, RELA_CO_GRP, CTYRGON_CD, MOVE_TELNO, WRK_TELNO, EMAIL_ADR, CTF_GRP and P9_FILE_INDX_NO. That same view model copies several of them straight into fields such as Appellation, Post, Country and Email, and assigns RelaCoGrp as it stands. Since a null is already a legal outcome for each of them, no caller meets a value that could not occur before. What a caller does notice is that a read which used to throw now returns an object with a null in it.

For the two lists I considered starting them as empty collections, so that an absent key would give an empty list. I decide against it. An absent key would then differ from an explicit null, which is the very inconsistency I am removing, and code that treats a null list as nothing supplied might behave differently. Null in both cases is the smaller and more predictable result. An empty JSON array still gives an empty list.

There is a cost. If the service ever renames one of the ten keys, the client no longer fails loudly; the property just stays null. I accept that for secondary data, and it is one more reason to keep the core keys strict. I also cannot tell from this class which keys the service really leaves out, so the split should be checked against the interface description. The key names stay as they are, and so does the type of each property. The elements inside the lists follow whatever rules their own classes set, so a malformed entry in RELA_CO_GRP can probably still fail the read.

The comments have to move with the behaviour. The header's claim about any of the seventeen keys becomes false, so it should name the seven that must be present and say what happens to the rest. The remark on CtfGrp speaks only of a JSON null and should cover the absent key too, and RelaCoGrp deserves the same statement. A short remark on TrdrId records why it stays strict, so that nobody loosens it later for the sake of uniformity.

A test should start from a complete payload and remove one key at a time. For each of the ten optional keys the read succeeds, the matching property is null and the others hold their values. For each of the seven core keys it throws JsonSerializationException. Two more cases are worth pinning: all ten optional keys missing together, which must still give a usable record, and explicit nulls for all seventeen, which must be accepted as they are today.

@@ -1,8 +1,11 @@
 /*
  * Response body that maps a single record of flat string fields plus two nested lists to JSON keys
- * for Newtonsoft. Every property uses Required.AllowNull. Deserializing a payload that omits any
- * of the seventeen keys throws a JsonSerializationException. Explicit nulls, including for the
- * lists, are accepted and leave the property null.
+ * for Newtonsoft. The keys that make up the core of the record use Required.AllowNull: TRDR_ID,
+ * EMPE_ID_LAND_NM, ENTP_OPR_NM, CRDT_TPCD, CRDT_NO, TRDR_IDNT_RL_ID and ENTP_OPR_STCD.
+ * Deserializing a payload that omits any of these seven throws a JsonSerializationException.
+ * The other ten keys use Required.Default. A payload may omit them, and the property is then
+ * null, just as it is for an explicit null. Explicit nulls are accepted for all seventeen keys,
+ * including the lists, and leave the property null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class ResponseA0541ET12 : ResponseMsgBodyEntity
     {
+        /// <summary>
+        /// The key must be present, as for the other core keys, so that an empty or unrelated
+        /// JSON object is rejected and not read as a record without any values.
+        /// </summary>
         [JsonProperty("TRDR_ID", Required = Required.AllowNull)]
         public String TrdrId { get; set; }
 
@@ -23,13 +30,13 @@
         [JsonProperty("ENTP_OPR_NM", Required = Required.AllowNull)]
         public String EntpOprNm { get; set; }
 
-        [JsonProperty("USR_NM_CPA_FULLNM", Required = Required.AllowNull)]
+        [JsonProperty("USR_NM_CPA_FULLNM", Required = Required.Default)]
         public String UsrNmCpaFullnm { get; set; }
 
-        [JsonProperty("IDV_NM_SALUT_CD", Required = Required.AllowNull)]
+        [JsonProperty("IDV_NM_SALUT_CD", Required = Required.Default)]
         public String IdvNmSalutCd { get; set; }
 
-        [JsonProperty("EXT_USR_POST", Required = Required.AllowNull)]
+        [JsonProperty("EXT_USR_POST", Required = Required.Default)]
         public String ExtUsrPost { get; set; }
 
         [JsonProperty("CRDT_TPCD", Required = Required.AllowNull)]
@@ -44,30 +51,31 @@
         /// <summary>
         /// The element type is the RelaCoPo from the A0541ET13 namespace, the same one
         /// RequestA0541ET13 and TraderInfo use, so these nested objects share one mapping.
+        /// An omitted RELA_CO_GRP, like a JSON null, leaves this list null rather than empty.
         /// </summary>
-        [JsonProperty("RELA_CO_GRP", Required = Required.AllowNull)]
+        [JsonProperty("RELA_CO_GRP", Required = Required.Default)]
         public List<VO.P8.A0541ET13.RelaCoPo> RelaCoGrp { get; set; }
 
-        [JsonProperty("CTYRGON_CD", Required = Required.AllowNull)]
+        [JsonProperty("CTYRGON_CD", Required = Required.Default)]
         public String CtyrgonCd { get; set; }
 
-        [JsonProperty("MOVE_TELNO", Required = Required.AllowNull)]
+        [JsonProperty("MOVE_TELNO", Required = Required.Default)]
         public String MoveTelno { get; set; }
 
-        [JsonProperty("WRK_TELNO", Required = Required.AllowNull)]
+        [JsonProperty("WRK_TELNO", Required = Required.Default)]
         public String WrkTelno { get; set; }
 
-        [JsonProperty("EMAIL_ADR", Required = Required.AllowNull)]
+        [JsonProperty("EMAIL_ADR", Required = Required.Default)]
         public String EmailAdr { get; set; }
 
         /// <summary>
-        /// CtfPo is not declared in this namespace and resolves through an imported one. A JSON
-        /// null for CTF_GRP leaves this list null rather than empty.
+        /// CtfPo is not declared in this namespace and resolves through an imported one.
+        /// An omitted CTF_GRP, like a JSON null, leaves this list null rather than empty.
         /// </summary>
-        [JsonProperty("CTF_GRP", Required = Required.AllowNull)]
+        [JsonProperty("CTF_GRP", Required = Required.Default)]
         public List<CtfPo> CtfGrp { get; set; }
 
-        [JsonProperty("P9_FILE_INDX_NO", Required = Required.AllowNull)]
+        [JsonProperty("P9_FILE_INDX_NO", Required = Required.Default)]
         public String P9FileIndxNo { get; set; }
 
         [JsonProperty("ENTP_OPR_STCD", Required = Required.AllowNull)]
